When the PC is connected over USB, confirming a complete device write can queue the PC's serial baud setting instead of the baud the device reported, so a correct baud may be changed or a differing one left alone. Over USB the baud should follow the device, as over TCP. A baud reply that is not a number should count as not read, never as a baud.

Once the user confirms, both confirmation branches bring the baud item into line. Today the choice hangs on bTCPonPC alone: over TCP the target is nVersion, the value read from the device, and everything else gets nBps, the PC setting. USB therefore falls in with the serial case. That is hard to justify, because a USB link has no use for the PC's serial baud, just as the station item is not corrected when bUSBonPC is set. The mismatch check earlier in the method probably compares with the device value over USB as well, so the warning and the correction would work from different numbers.

Two USB cases show the effect. Say the device reports 1, the item holds 1 and nBps is 2. The present condition compares 1 with 2, sets the item to "2" and queues it, although item and device agreed. With the device value as the target, 1 equals 1 and nothing is queued. Now let the item hold 2, with the device still at 1 and nBps at 2. At present 2 equals 2, so the item stays at 2 despite the differing device; afterwards it becomes "1" and is queued.

I want USB and TCP to share one target, nVersion, and every other connection to keep nBps. Working the target out once and using it for both the comparison and the assignment is safer than widening the two conditional expressions separately, since those could drift apart. Switching the check over to nBps for USB instead would make the two consistent, but on the wrong value: it would push a serial port setting into a device that is not reached through that port. The same rule has to hold in both confirmation branches, otherwise the result would depend on which box the user happened to see.

Leaning on nVersion over USB makes its failure value matter more. The read of parameter 82 ignores the result of int.TryParse, and a failed parse writes 0 into the out variable. The guard only knows -1 as unread, so over TCP an unparsable reply with an item of 1 queues "0" today, and USB would inherit that. Restoring -1 when the parse fails closes this at the source: the item then stays as it is on both links. The earlier comparison probably stops listing a baud difference in that case too, which is right, because there is no device value to compare with. A reply that really parses as 0 is still taken as read.

Tests should pin the two USB cases in both branches, an unparsable reply over USB and TCP, and an RS232 case where the item still moves to nBps. The bMismatch2 condition stays, so an item that fails it is still skipped here. Some device codes probably get a fixed baud after this step; that should be checked, as their final value would then not change. The signature of GlobalPreWrite is untouched.

@@ -173,8 +173,9 @@
 				int nVersion6 = 0;
 				int.TryParse(commPar.data, out nVersion6);
 				bEmergeny6 = nVersion6 < 185;
-				if (commPar2.errorEnum == RWParameterErrorEnum.OK)
-					int.TryParse(commPar2.data, out nVersion);
+				// A failed parse sets nVersion to 0, so it is put back to -1, meaning not read.
+				if (commPar2.errorEnum == RWParameterErrorEnum.OK && !int.TryParse(commPar2.data, out nVersion))
+					nVersion = -1;
 			}
 			else
 			{
@@ -374,11 +375,14 @@
 						((IBaseParameter)tiStation).postEdit(a_delayedOperation);
 					}
 
-					// Over TCP the baud is set to the value read from the device, otherwise to the
-					// PC setting; over TCP with nVersion -1 it is left as it is.
-					if (bMismatch2 && (bTCPonPC ? nVersion != -1 && tiBaudrate.intValue != nVersion : tiBaudrate.intValue != nBps))
-					{
-						tiBaudrate.Value = bTCPonPC ? nVersion.ToString() : nBps.ToString();
+					// Over USB and TCP the baud is set to the value read from the device, because
+					// the serial setting of the PC has no meaning there; otherwise it is set to the
+					// PC setting. When the device baud was not read (-1) it is left as it is.
+					bool bUseDeviceBaud = bUSBonPC || bTCPonPC;
+					int nTargetBaud = bUseDeviceBaud ? nVersion : nBps;
+					if (bMismatch2 && nTargetBaud != -1 && tiBaudrate.intValue != nTargetBaud)
+					{
+						tiBaudrate.Value = nTargetBaud.ToString();
 						((IBaseParameter)tiBaudrate).postEdit(a_delayedOperation);
 					}
 
@@ -419,11 +423,14 @@
 						((IBaseParameter)tiStation).postEdit(a_delayedOperation);
 					}
 
-					// As in the mismatch branch: over TCP the baud read from the device, otherwise
-					// the PC setting; over TCP with nVersion -1 it is left as it is.
-					if (bMismatch2 && (bTCPonPC ? nVersion != -1 && tiBaudrate.intValue != nVersion : tiBaudrate.intValue != nBps))
-					{
-						tiBaudrate.Value = bTCPonPC ? nVersion.ToString() : nBps.ToString();
+					// As in the mismatch branch: over USB and TCP the baud read from the device,
+					// otherwise the PC setting; a device baud that was not read (-1) leaves it as
+					// it is.
+					bool bUseDeviceBaud = bUSBonPC || bTCPonPC;
+					int nTargetBaud = bUseDeviceBaud ? nVersion : nBps;
+					if (bMismatch2 && nTargetBaud != -1 && tiBaudrate.intValue != nTargetBaud)
+					{
+						tiBaudrate.Value = nTargetBaud.ToString();
 						((IBaseParameter)tiBaudrate).postEdit(a_delayedOperation);
 					}
 
